The heavy shotgun spreads its five bullets just as tightly whether the player spaces shots out or keeps the trigger down, so there is no reason to pace fire. Make sustained fire cost accuracy. The first shot after a rest should spread as it does today. Each further shot should spread wider by half of today's spread, up to three times as wide, and the gun should settle gradually while nothing is pressed. Switching to the weapon should always start it settled. While the spread is wider than normal, the owner's laser sight should also show its outer limits.

Every shot from this weapon is independent of the one before it. The outer bullets take a random number between 300 and 500 divided by 10000, the inner ones a number between 200 and 400 divided by 10000, and the result is added to or subtracted from the aim angle. Nothing records that a shot has just been fired, so the tenth shot of a held trigger is drawn from the same ranges as the first.

The only pacing I see is the 500 ms firing rate set in the constructor. That limits how often the gun fires but says nothing about how well it fires. Holding the button down is therefore never worse than placing shots with care, which is a dull answer for a heavy weapon whose character is its spread.

What is missing is a small piece of memory: how far the fan is currently open. I keep it as a multiplier on the existing random spreads rather than as an angle added to them. With a multiplier of 1 the arithmetic collapses to what the gun does now, so the rested shot needs no special case, and the inner and outer pairs keep their proportions as the fan opens.

The state belongs in this weapon object and not in the shared bullet manager. The player builds its own heavy shotgun by passing itself to the constructor, so a field here is already separate for each player. The bullet manager is handed offset lists whenever the weapon is entered, and recoil for one gun would be out of place there.

For the numbers, each shot adds 0.5 and the ceiling is 3. A held trigger thus gives multipliers of 1, 1.5, 2, 2.5 and 3 over the first five shots and stays at 3 from then on. With half a second between shots that takes about two seconds to reach, long enough to notice and short enough to matter. The widening has to come after all five bullets are released, otherwise the first shot would already be spoiled.

Take an aim angle of 0.5 and a random draw of 400 for the outer left bullet. Today the spread is 0.04 and the bullet leaves at 0.46, on every shot. With the multiplier, the first shot still leaves at 0.46, the second uses 0.06 and leaves at 0.44, and the fifth uses 0.12 and leaves at 0.38. The centre bullet leaves at 0.5 in all of these cases, since it takes no random spread and keeps the only muzzle flash.

Recovery goes in Update, in the branch where neither the trigger nor a mouse button is pressed. I take 0.02 off the multiplier per update and stop at 1. One shot's worth is recovered in about 25 updates and a fully open fan in about 100. At the framework's default of sixty updates a second, that is a little over a second and a half for the full range.

I prefer counting updates to reading a clock. A wall clock keeps running while the game is paused, so a player could pause to steady the gun. Update most likely does not run for this state during a pause, though that still has to be checked. The cost is that the recovery speed follows the update rate, which is acceptable with a fixed step.

Letting the fan recover while the trigger is held as well would be possible, but then the gain per shot and the loss between shots have to be balanced against the firing rate, and a change to either would quietly shift the ceiling. Tying recovery to release is easier for a player to feel: let go and it settles. Quick tapping recovers some width between shots, and I consider that a fair reward for letting go.

There is one in-between case. When the button is held but the player is animating, Update does not call Shoot, and the button branch is still the one taken. The fan then neither opens nor closes. That seems right, because no shot has been fired and the trigger has not been released, so I state it in the comment beside that check.

Entering the weapon sets the multiplier back to 1. While another weapon is in hand this state's Update probably does not run, so without the reset a player could come back much later to a gun still wide open from an old burst. The constructor sets the same value, so the field is never left at zero, which would put all five bullets on one line.

The player also needs to see the effect. Draw2D currently draws one beam, 1500 by 100, along the aim angle for the active player. I keep that beam as it is and add two fainter ones at the widest angle an outer bullet can take, which is 0.05 times the multiplier: 0.075 after one shot, and 0.15, roughly 8.6 degrees, when fully open. At rest they are not drawn, so the sight looks as it does now. Since the sight follows the active player while the fan belongs to this weapon's own player, the extra beams appear only when the two are the same object.

The start point of each beam comes from FindBulletStartPosition, which takes the position and angle by reference. I give each beam its own local copies with its own angle, so the lookup works from the direction that beam points in and the player's fields remain untouched. For the fainter tint I lower all four colour channels together. Lowering alpha alone would not dim the beam if the sprite batch uses premultiplied blending, and I cannot assume which mode is active.

A test should replace the random source with a fixed draw and check the five angles for the first, second, fifth and sixth shots, the last two being equal. It should also check that about 100 idle updates bring the spread back to normal and never below it, that entering the weapon resets it at once, and that the order of the random draws stays outer, inner, inner, outer. On the drawing side, one beam at rest and three after a shot is the case worth pinning down.

@@ -2,8 +2,9 @@
  * Heavy shotgun weapon state for one player. The constructor loads the chest sprite, builds
  * mirrored lists of bullet start offsets, and sets a 500 ms firing rate and a gun offset. OnEnter
  * hands these to the player and to the shared bullet manager. Update fires on the trigger or a
- * mouse button, and Shoot releases five bullets fanned around the aim angle. Draw2D adds a laser
- * sight beam when the active player's LaserSight flag is set.
+ * mouse button, and Shoot releases five bullets fanned around the aim angle. The fan opens with
+ * every shot and closes again while nothing is pressed. Draw2D adds a laser sight beam when the
+ * active player's LaserSight flag is set, and two fainter beams along the edges of an open fan.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
         /// Chest sprite swapped onto the player in OnEnter.
         /// </summary>
         private Texture2D mPlayerChestWeapon;
+
+        /// <summary>
+        /// Random bounds for the outer and inner bullets of the fan. Divided by SPREAD_DIVISOR
+        /// they are radians off the aim angle, for a fan that is fully closed.
+        /// </summary>
+        private const int OUTER_SPREAD_MIN = 300;
+        private const int OUTER_SPREAD_MAX = 500;
+        private const int INNER_SPREAD_MIN = 200;
+        private const int INNER_SPREAD_MAX = 400;
+        private const int SPREAD_DIVISOR = 10000;
+
+        /// <summary>
+        /// Limits of mFanWidth: a rested gun fires at FAN_CLOSED, sustained fire stops widening
+        /// at FAN_OPEN.
+        /// </summary>
+        private const float FAN_CLOSED = 1f;
+        private const float FAN_OPEN = 3f;
+        /// <summary>
+        /// Added to mFanWidth by every shot, so the fifth shot in a row is the first at FAN_OPEN.
+        /// </summary>
+        private const float FAN_STEP = 0.5f;
+        /// <summary>
+        /// Taken off mFanWidth by every update without a button pressed. One shot is recovered in
+        /// about 25 updates, a fully open fan in about 100.
+        /// </summary>
+        private const float FAN_RECOVERY = 0.02f;
+
+        /// <summary>
+        /// How far the fan is open right now. The random spread of each side bullet is multiplied
+        /// by this.
+        /// </summary>
+        private float mFanWidth;
 
 
         #region Constructor
@@ -97,6 +130,9 @@
             // Half a second between shots.
             FiringRateOrig = new TimeSpan(0, 0, 0, 0, 500);
             GunOffset = new Vector2(0, -50);
+
+            // Nothing fired yet, so the fan starts closed.
+            mFanWidth = FAN_CLOSED;
         }
         #endregion
 
@@ -117,12 +153,16 @@
             Global.BulletManager.BulletOffsetsRight = mBulletOffsetsRight;
             // Gun offset (0,-50) set in the constructor is copied onto the player.
             mPlayer.GunOffset = GunOffset;
+
+            // A freshly drawn gun is always settled, however it was left the last time.
+            mFanWidth = FAN_CLOSED;
         }
         #endregion
        
         #region Update
         /// <summary>
-        /// UpdateState
+        /// UpdateState. Fires while the trigger or a mouse button is pressed and lets the fan
+        /// close while none of them is.
         /// </summary>
         public override void Update()
         {
@@ -132,18 +172,24 @@
             if (GameEngine.cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f || GameEngine.cMouse.MS.LeftButton == ButtonState.Pressed || GameEngine.cMouse.MS.RightButton == ButtonState.Pressed)
             {
                 // Trigger pressure past half or either mouse button fires, but nothing fires while
-                // the player is animating.
+                // the player is animating. The fan keeps its width during that time.
                 if (!mPlayer.Animating)
                     {
                         this.Shoot();
                     }
             }
+            else
+            {
+                // Nothing pressed, so the gun settles a little, but never below the closed fan.
+                mFanWidth = MathHelper.Max(FAN_CLOSED, mFanWidth - FAN_RECOVERY);
+            }
         }
         #endregion
 
         #region Shoot
         /// <summary>
-        /// Setup bullets and firing in this state
+        /// Setup bullets and firing in this state. Every shot leaves the fan wider for the next
+        /// one, up to FAN_OPEN.
         /// </summary>
         public override void Shoot()
         {
@@ -158,37 +204,33 @@
                 GameEngine.cGameEngine.AudioManager.PlayQuick("fx_ShotGun_Shoot");
 
                 // Spreads are in radians, since the aim angle is also used as a draw rotation.
-                // RandomNum(300, 500) / 10000 gives about 0.03 to 0.05, roughly 1.7 to 2.9
-                // degrees; the inner pair uses 0.02 to 0.04.
-                float OffsetInterval = 0;
-
-                //Calculate intervals from bullet types
-                OffsetInterval = (float)GameEngine.cGameEngine.RandomNum(300, 500) / 10000;
-
-                //Fire off more bullets
-                Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] - OffsetInterval, 1, cBulletManager.MUZZLE_FLASH_TYPE.None);
-
-                // The inner left bullet gets a smaller random spread than the outer left one.
-                OffsetInterval = (float)GameEngine.cGameEngine.RandomNum(200, 400) / 10000;
-
-                //Fire off more bullets
-                Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] - OffsetInterval, 1, cBulletManager.MUZZLE_FLASH_TYPE.None);
+                // With the fan closed the outer pair is about 0.03 to 0.05 off the aim, roughly
+                // 1.7 to 2.9 degrees, and the inner pair 0.02 to 0.04. An open fan multiplies both.
+                this.FireSideBullet(-1, OUTER_SPREAD_MIN, OUTER_SPREAD_MAX);
+                this.FireSideBullet(-1, INNER_SPREAD_MIN, INNER_SPREAD_MAX);
 
                 // The centre bullet follows the aim exactly and is the only one with a shotgun
                 // muzzle flash, so each shot shows a single flash.
                 Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + 0, 1, cBulletManager.MUZZLE_FLASH_TYPE.Shotgun);
 
-                OffsetInterval = (float)GameEngine.cGameEngine.RandomNum(200, 400) / 10000; ;
-
-                //Fire off more bullets
-                Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + OffsetInterval, 1, cBulletManager.MUZZLE_FLASH_TYPE.None);
-
                 // Each side draws its own random spread, so the fan is rarely exactly symmetric.
-                OffsetInterval = (float)GameEngine.cGameEngine.RandomNum(300, 500) / 10000; ;
-
-                //Fire off more bullets
-                Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + OffsetInterval, 1, cBulletManager.MUZZLE_FLASH_TYPE.None);
-            }
+                this.FireSideBullet(1, INNER_SPREAD_MIN, INNER_SPREAD_MAX);
+                this.FireSideBullet(1, OUTER_SPREAD_MIN, OUTER_SPREAD_MAX);
+
+                // Widen only after all five bullets are out, so a rested gun fires a closed fan.
+                mFanWidth = MathHelper.Min(FAN_OPEN, mFanWidth + FAN_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Fire one bullet beside the aim angle, without a muzzle flash. Side is -1 to subtract
+        /// the spread from the aim angle and 1 to add it.
+        /// </summary>
+        private void FireSideBullet(int Side, int SpreadMin, int SpreadMax)
+        {
+            float Spread = (float)GameEngine.cGameEngine.RandomNum(SpreadMin, SpreadMax) / SPREAD_DIVISOR * mFanWidth;
+
+            Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + Side * Spread, 1, cBulletManager.MUZZLE_FLASH_TYPE.None);
         }
         #endregion
 
@@ -203,18 +245,40 @@
             // Unrotated Rectangle
             if (Global.ActivePlayer.MP.LaserSight == true)
             {
-                // Position and angle are local copies, so anything FindBulletStartPosition does
-                // through ref leaves the player's fields unchanged.
-                Vector2 Pos = Global.ActivePlayer.Position;
-                float Angle = Global.ActivePlayer.mAimAngle[(int)(Global.ActivePlayer.Facing)];
-
-                Vector2 BulletPos = Global.BulletManager.FindBulletStartPosition(Global.ActivePlayer, ref Pos, ref Angle);
-                // The beam is 1500 by 100 pixels from the bullet start point, rotated by the aim
-                // angle about texture point (50,50) and drawn at half alpha (128).
-                Rectangle rectangle = new Rectangle((int)BulletPos.X, (int)BulletPos.Y, 1500, 100);
-
-                GameEngine.cGameEngine.SpriteBatch.Draw(Global.LaserSight, rectangle, null, new Color(255, 255, 255, 128), Angle, new Vector2(50f, 50f), SpriteEffects.None, 0);
-            }
+                // The main beam follows the aim exactly and is drawn at half alpha (128).
+                this.DrawBeam(0f, new Color(255, 255, 255, 128));
+
+                // The fan belongs to this weapon's own player, so its edges are shown only when
+                // that player is the active one, and only while the fan is wider than at rest.
+                if (mFanWidth > FAN_CLOSED && object.ReferenceEquals(Global.ActivePlayer, mPlayer))
+                {
+                    // Widest angle an outer bullet of the next shot can take.
+                    float Edge = (float)OUTER_SPREAD_MAX / SPREAD_DIVISOR * mFanWidth;
+                    // All channels are lowered together, so the edges are fainter in any blend mode.
+                    Color EdgeTint = new Color(96, 96, 96, 48);
+
+                    this.DrawBeam(-Edge, EdgeTint);
+                    this.DrawBeam(Edge, EdgeTint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw one laser sight beam for the active player, AngleOffset radians off the aim angle
+        /// </summary>
+        private void DrawBeam(float AngleOffset, Color Tint)
+        {
+            // Position and angle are local copies, so anything FindBulletStartPosition does
+            // through ref leaves the player's fields unchanged.
+            Vector2 Pos = Global.ActivePlayer.Position;
+            float Angle = Global.ActivePlayer.mAimAngle[(int)(Global.ActivePlayer.Facing)] + AngleOffset;
+
+            Vector2 BulletPos = Global.BulletManager.FindBulletStartPosition(Global.ActivePlayer, ref Pos, ref Angle);
+            // The beam is 1500 by 100 pixels from the bullet start point, rotated by the beam's
+            // angle about texture point (50,50).
+            Rectangle rectangle = new Rectangle((int)BulletPos.X, (int)BulletPos.Y, 1500, 100);
+
+            GameEngine.cGameEngine.SpriteBatch.Draw(Global.LaserSight, rectangle, null, Tint, Angle, new Vector2(50f, 50f), SpriteEffects.None, 0);
         }
         #endregion
     }
